On the device settings screen, every printer change makes the whole printer list redraw. Picking a different POS or order printer, renaming one profile, or adding or removing a printer makes every row announce all of its properties, and each row's assignment flags are then worked out again from settings. The work grows with the number of printers although at most a few rows really differ. A change should only refresh the rows whose text or assignment is actually different; rows that are unaffected should stay quiet. What is saved and what each row shows must stay the same.

Every route that alters the printer list ends in Persist: committing an add or an edit, removing a row, and picking a row for POS or for orders. Persist saves and then calls RefreshFromProfile on every row in Printers. That method raises five properties without looking at what happened: Label, Summary, ModeLabel, IsPosReceiptPrinter and IsOrderReceiptPrinter. So the cost of a single click on a radio is five notifications multiplied by the length of the list.

The notifications for the two flags are the dearer part. The parent answers them through IsPosPrinter and IsOrderPrinter, and each of those asks the settings service for PosReceiptPrinter or OrderReceiptPrinter again. That lookup is probably a scan over the saved profiles, though this still has to be checked. If it is, refreshing the flags of every bound row costs a scan per row per role, which grows with the square of the list.

Take five printers with A assigned to POS, and the operator picks B. Today SelectForPos stores B's Id and Persist raises 25 notifications, ten of them for assignment flags. Only two of the 25 carry news: A's POS flag has become false and B's has become true. No label, summary or mode text has moved, and no order flag has either, assuming the order role resolves independently of the POS one.

The tempting shortcut is to raise the flag on the row that was clicked and on the row whose Id was stored before. I don't trust the raw Ids for that. The flags compare against what the service resolves for a role, not against the stored field, and the service may fall back to some other profile when a field is blank or stale. The row that loses its mark can therefore be one whose Id was never in the field.

Instead I ask the service what both roles resolve to just before the settings are touched, and again after the save. A row's flag has flipped exactly when its Id matched one of those answers and does not match the other. That rule needs no knowledge of how the fallback works, and it covers a null result as well, because a null matches no row on either side.

I also considered holding the resolved Ids in fields on the parent and letting the flags read those. Reads would be cheaper still, but the fields would go stale if anything else wrote an assignment into the shared settings object. Keeping IsPosPrinter and IsOrderPrinter live means a row always reports the truth when it is read, and only the decision about whom to notify becomes narrower.

The text properties need a separate treatment. They depend on the profile alone, so they can only change in the branch of CommitEdit that copies the editor's values onto a stored profile. That branch finds the row wrapping that same instance and hands it to Persist, which refreshes its text. I match by reference rather than by Id because the row has to be the one showing the object being written. Renaming one of five printers then raises three notifications instead of 25, provided the assignments resolve as before.

Adding and removing need the first reading to happen early enough. In CommitEdit I take it after validation has passed and before the new profile joins the list, and in Remove it comes before anything is deleted. When the very first printer is added, both roles presumably resolve to nothing beforehand and to the new profile afterwards, so the new row raises its two flags. When a second one joins without shifting a role, nothing is raised, since a fresh row is simply read when it gets bound.

Removal works the same way. If B holds the POS role and only A remains, the role moves to A, so A's flag is raised. B's row has already left Printers by the time Persist runs, so it is not notified, which is also the case today. If the removed printer held no role and the resolution does not move, Persist stops right after saving.

The order of events stays sensible. The save still comes first and the notifications follow, so a listener that reacts to one finds the settings already written. The second reading is taken after the save too, the same moment at which the flags are evaluated now. The cost of working this out is fixed: two role lookups before and two after, whatever the length of the list, plus a handful of string comparisons per row and one lookup for each flag that is raised and read.

One behaviour does become narrower. At present any change to the printer list on this screen also happens to bring every row up to date with writes made elsewhere to the assignments while the screen is open. Afterwards a row is only told about changes made through this view model. I think nothing else writes those Ids during that time, but that deserves a check. RefreshFromProfile also stops raising the two flags, so I want to confirm that Persist is its only caller, which is probable given that it is internal.

A test should use a fake settings service and count PropertyChanged per row. With five rows, moving POS from A to B should give one IsPosReceiptPrinter event on each of A and B and silence on the other three. Renaming C should give Label, Summary and ModeLabel on C alone. Removing the POS printer from a pair should raise the flag on the survivor, and adding the first printer should leave its row reporting both roles. A fake that falls back when the stored Id is blank is worth having too, because that is the case a comparison of raw Ids would get wrong. In each of them Save should be called once.

@@ -4,7 +4,8 @@
  * printers, toggle receipt and app options, choose the server, switch theme, print a calibration
  * page for pre-printed forms and check for updates. A printer edit happens on a detached
  * PrinterEditViewModel copy and reaches the shared settings only through CommitEdit, after which
- * Persist saves and makes every PrinterRowViewModel re-raise its properties. Rows call back into
+ * Persist saves and re-raises only the row that was edited and the rows that gained or lost a
+ * POS/order role, so a change does not redraw the whole list. Rows call back into
  * the parent for POS/order assignment, so all assignment state lives in the settings object. The
  * update service's staged event is subscribed in the constructor and must be released with
  * Dispose.
@@ -609,6 +610,9 @@
             return;
         }
 
+        // Read before the settings change, so Persist can tell which rows gained or lost a role.
+        var before = ResolveAssignments();
+        PrinterRowViewModel? edited = null;
         if (editor.IsNew)
         {
             var profile = new PrinterProfile
@@ -634,9 +638,10 @@
         }
         else
         {
-            // Edits are copied back onto the stored instance, which the row also wraps, so
-            // Persist's refresh shows them.
+            // Edits are copied back onto the stored instance, which one row also wraps. That row is
+            // handed to Persist, because it is the only one whose text can change.
             var profile = _settings.Settings.Printers.First(p => p.Id == editor.Id);
+            edited = Printers.FirstOrDefault(r => ReferenceEquals(r.Profile, profile));
             profile.Label = label;
             profile.WindowsPrinter = editor.WindowsPrinter;
             profile.PaperWidth = editor.PaperWidth;
@@ -646,11 +651,12 @@
         }
 
         Editor = null;
-        Persist();
+        Persist(before, edited);
     }
 
     private void Remove(PrinterRowViewModel row)
     {
+        var before = ResolveAssignments();
         // Removed from settings by Id and from the view collection by row instance.
         _settings.Settings.Printers.RemoveAll(p => p.Id == row.Profile.Id);
         Printers.Remove(row);
@@ -665,7 +671,7 @@
         if (settings.OrderReceiptPrinterId == row.Profile.Id) settings.OrderReceiptPrinterId = fallback;
         // An editor open on the removed profile is closed as well.
         if (Editor?.Id == row.Profile.Id) Editor = null;
-        Persist();
+        Persist(before);
     }
 
     private void TestPrint(PrinterRowViewModel row)
@@ -689,17 +695,19 @@
     {
         // Re-selecting the current printer returns before saving.
         if (_settings.Settings.PosReceiptPrinterId == row.Profile.Id) return;
+        var before = ResolveAssignments();
         // Stamp the DEDICATED POS assignment, not the shared one: a terminal's POS
         // and order printers are chosen independently.
         _settings.Settings.PosReceiptPrinterId = row.Profile.Id;
-        Persist();
+        Persist(before);
     }
 
     internal void SelectForOrder(PrinterRowViewModel row)
     {
         if (_settings.Settings.OrderReceiptPrinterId == row.Profile.Id) return;
+        var before = ResolveAssignments();
         _settings.Settings.OrderReceiptPrinterId = row.Profile.Id;
-        Persist();
+        Persist(before);
     }
 
     /// <summary>
@@ -709,12 +717,32 @@
     internal bool IsPosPrinter(PrinterProfile profile) => _settings.PosReceiptPrinter?.Id == profile.Id;
     internal bool IsOrderPrinter(PrinterProfile profile) => _settings.OrderReceiptPrinter?.Id == profile.Id;
 
-    private void Persist()
-    {
-        // Saves first, then re-raises every row's properties, because each row's radio state
-        // depends on the shared assignment Ids rather than on anything the row holds.
+    /// <summary>
+    /// The profile Id each receipt role resolves to right now, or null when a role has no printer.
+    /// </summary>
+    private (string? Pos, string? Order) ResolveAssignments() =>
+        (_settings.PosReceiptPrinter?.Id, _settings.OrderReceiptPrinter?.Id);
+
+    /// <summary>
+    /// Saves, then refreshes the text of the edited row, if any, and the radio state of the rows
+    /// whose role differs from <paramref name="before"/>.
+    /// </summary>
+    private void Persist((string? Pos, string? Order) before, PrinterRowViewModel? edited = null)
+    {
         _settings.Save();
-        foreach (var row in Printers) row.RefreshFromProfile();
+        edited?.RefreshFromProfile();
+
+        // The resolved Ids are compared rather than the raw Id fields, because the radio state
+        // follows whatever the settings service resolves for each role.
+        var after = ResolveAssignments();
+        if (before == after) return;
+        foreach (var row in Printers)
+        {
+            var id = row.Profile.Id;
+            row.RefreshAssignments(
+                posChanged: (id == before.Pos) != (id == after.Pos),
+                orderChanged: (id == before.Order) != (id == after.Order));
+        }
     }
 }
 
@@ -770,13 +798,20 @@
 
     internal void RefreshFromProfile()
     {
-        // Every one of these is computed from Profile or from the parent's settings and never
-        // raises on its own, so this is how the row picks up changes.
+        // Every one of these is computed from Profile and never raises on its own, so this is how
+        // the row picks up an edit to its profile.
         OnPropertyChanged(nameof(Label));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(ModeLabel));
-        OnPropertyChanged(nameof(IsPosReceiptPrinter));
-        OnPropertyChanged(nameof(IsOrderReceiptPrinter));
+    }
+
+    /// <summary>
+    /// Re-raises only the radio states that flipped; both are computed from the parent's settings.
+    /// </summary>
+    internal void RefreshAssignments(bool posChanged, bool orderChanged)
+    {
+        if (posChanged) OnPropertyChanged(nameof(IsPosReceiptPrinter));
+        if (orderChanged) OnPropertyChanged(nameof(IsOrderReceiptPrinter));
     }
 }
 
